The split of the battery draw treats the baseline as a fixed number of watts, whatever the screen brightness was when that baseline was taken. The quiet-moment baseline does not even record the brightness. So a baseline gathered with a dim screen undercounts the baseline once the screen is turned up, and the difference gets charged to the programs. A dimmed screen has the opposite effect. The baseline should follow the current brightness at the same rate the built-in estimate already assumes. A brightness change should not blur the quiet readings, and the size of the correction should be available for display.

Today `PowerSplit.Split` picks `baseW` from one of two places. With a baseline present it uses `baseline.Watts` as it stands. Without one it calls `EstimateBaseline(total, brightness)`, which is 3.5 W plus 0.03 W per brightness percent, with 60 assumed when brightness is unknown, capped at 85% of the total. So the code already holds a model of how much the screen costs, but only the estimate uses it. A measured or quiet-moment baseline ignores the `brightness` argument completely, even though `Split` receives it.

The `Baseline` class already has an `int? Brightness` property, and it probably gets filled in when a measured baseline is saved. Nothing in the split reads it. `QuietTracker.Result()` builds its `Baseline` from watts alone and leaves `Brightness` null. The tracker also never learns the brightness, because `PowerMonitor.Add` passes it only the activity sample and the raw draw. `PowerMonitor` does know the brightness through its settable `Brightness` property, which the window sets from the demo source's settings.

Here is the effect in numbers. Take a quiet baseline of 5.0 W gathered at brightness 20, read now at brightness 70 with a 12 W total and 20 activity points. Today `baseW` is 5.0. `maxApps` is 16 and `minApps` is min(7.2, 1.6) = 1.6, so apps = max(1.6, min(16, 7.0)) = 7.0 and `BaselineW` = min(5.0, 5.0) = 5.0, which makes 0.35 W per point. The extra screen draw of about 1.5 W is charged to whatever programs happen to be running. Under the model the estimate already uses, the baseline should be 5.0 + 0.03 × 50 = 6.5 W. Then apps = max(1.6, min(16, 5.5)) = 5.5 and `BaselineW` = 6.5, which makes 0.275 W per point. The programs are no longer blamed for the screen.

I want to shift a known baseline by the brightness difference at the rate `EstimateBaseline` uses. To keep both in step, I am pulling the 3.5 W, the 0.03 W per percent and the assumed 60 into public constants on `PowerSplit`. `EstimateBaseline` then computes exactly what it does now from those constants, with the same comment example of 5.3 W and the 4.25 W cap at a 5 W total. A new `AdjustBaseline(Baseline, int?)` returns `baseline.Watts` unchanged unless both the baseline's brightness and the current brightness are known. When both are known, it adds `WattsPerBrightness` times the difference and floors the result at zero. Shifting downward can otherwise go negative: a 1.0 W baseline taken at 100 and used at 0 gives 1.0 − 3.0 = −2.0, which the floor turns into 0. I am not capping the adjusted value against the total here. The existing clamps already handle a baseline larger than the draw: `apps` is bounded below by `minApps`, and `BaselineW` is `Math.Min(baseW, total - apps)`.

I considered scaling the baseline proportionally, for example multiplying by the brightness ratio. That would make up a second model of screen cost, and it breaks at a recorded brightness of 0. An additive shift at the estimate's slope is the one model the file already commits to, and it reads plainly in a hint. I also considered leaving saved baselines alone and correcting only quiet ones. But the `Brightness` field on `Baseline` exists for every source, and a saved baseline that has it should benefit too. One whose brightness is null, such as the 7.3 W measured baseline the window can create, stays exactly as it is.

`SplitResult` gains a `BaselineShiftW` property: the adjusted `baseW` minus `baseline.Watts`, or 0 for an estimated baseline. The window can then say why the baseline differs from the saved figure. It is purely additive, and every existing property keeps its meaning. When the draw is missing or not positive, `Split` returns before the baseline is chosen, so the shift stays at its default 0. That matches `BaselineW`, which also stays 0 there.

The quiet tracker has to remember brightness for the correction to reach quiet baselines. I am adding a parallel `List<int?>` that stays index-aligned with `watts`. It is filled in the same place and trimmed together when the 200-reading limit drops the oldest entry. `Clear` empties it as well. `Result()` still needs the lower quartile of the watts, but it must now know which reading that was. So instead of sorting the values, it sorts positions by their watts. Because `OrderBy` is stable, it takes `order[Count / 4]` and reads both the watts and the brightness at that position. The watts returned are identical to today's `sorted[Count / 4]`: with 12 readings it is still the fourth lowest. The resulting `Baseline` now carries the brightness of the reading that was chosen.

Using the chosen reading's brightness rather than an average matters when the kept readings span several brightness levels. The lower quartile is a single real reading, and its watts belong to its own brightness. Pairing it with the median brightness or the mean brightness would describe a moment that never happened.

Brightness also affects which readings are kept. When the screen changes brightness during a quiet stretch, the draw takes a moment to settle, much as it does at the start of any quiet run, which is why the first three readings of a run are skipped. So a change of brightness restarts the run. If the current reading is quiet, it counts as the first of a new run, so `quietRun` becomes 1 instead of being incremented. If it is not quiet, the run drops to 0 as before. The first call only records the level, using a `seenLevel` flag so that the starting null in `lastLevel` does not count as a change against the first level. `Clear` resets that flag, which means a reset after a gap or a power-source change does not register a spurious change on the next tick.

The new parameter on `QuietTracker.Add` is optional and defaults to null. Any existing two-argument caller, probably the self-test among them, passes null every time. The level then never changes, so the run logic behaves exactly as now, and `Result()` yields the same watts with a null brightness. A null brightness in turn makes `AdjustBaseline` a no-op, so those paths see no difference at all. `PowerMonitor.Add` passes its own `Brightness`. That is presumably set before each tick is added, but the ordering in the window still has to be checked. If it is set just after, each reading would carry the previous tick's level, which is at worst one tick late.

Nothing else in `PowerMonitor` needs restructuring. `Baseline` still returns `Saved ?? quiet.Result()`, and `Split` already passes `Brightness` through to `PowerSplit.Split`. `BaselineWatts` is built from `Split(false)`, so the "usually X" note picks up the corrected baseline on its own. I am updating the summary comment on `Baseline` and the comment beside `quiet.Add` so they describe the brightness that now travels with the readings. I am also adding a comment on `Baseline.Brightness` saying what null means.

A downward example checks the sign: a baseline of 6.0 W taken at brightness 90 and used at 10 becomes 6.0 − 0.03 × 80 = 3.6 W, and `BaselineShiftW` is −2.4. With a 5 W total, 3.6 W is below the total, so the split proceeds normally. The programs and the unexplained remainder absorb whatever part of the old code's idle-machine figure lay above 3.6 W.

A test should pin down several things. `EstimateBaseline` still gives 5.3 W at 60 and with brightness null, and 4.25 W at a 5 W total. `AdjustBaseline` returns the raw watts when either brightness is null, gives 7.5 W for 6.0 W moved from 30 to 80, and floors at 0. On the tracker: 15 quiet readings at one level, of which the last 12 are kept, return the fourth lowest of those together with that level. A brightness change in the middle of a run keeps the next three readings out. The two-argument `Add` behaves as it does today. Finally, `Split` reports a `BaselineShiftW` of 0 for the estimate and 1.5 for the 5.0 W baseline moved from 20 to 70, within floating-point tolerance.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// A saved baseline wins. Otherwise the quiet-moment result is used, which is null until
-        /// enough quiet readings exist.
+        /// enough quiet readings exist. Either one may carry the brightness it was taken at, and
+        /// the split moves its watts to the current brightness.
         /// </summary>
         public Baseline Baseline { get { return Saved ?? quiet.Result(); } }
         public bool HasActivity { get { return Activity != null; } }
@@ -56,8 +57,9 @@
                 // the whole gap.
                 if (!gap) { minute.Add(t.T, t.Activity, meter.Watts); session.Add(t.T, t.Activity, meter.Watts); }
                 // Uses the raw battery draw rather than the meter's, so quiet readings are not
-                // tied to the meter's calculation.
-                quiet.Add(t.Activity, t.Battery.DrawW);
+                // tied to the meter's calculation. The brightness goes with each reading so the
+                // baseline can be moved when the screen is later brighter or dimmer.
+                quiet.Add(t.Activity, t.Battery.DrawW, Brightness);
                 Push(cpuHistory, t.T, t.Activity.CpuPercent);
             }
             if (meter.Watts != null) Push(history, t.T, meter.Watts.Value);
@@ -97,6 +99,8 @@
         public double Watts { get; private set; }
         public BaselineSource Source { get; private set; }
         public DateTime When { get; set; }
+        // The screen brightness the watts were taken at, or null when it was not known. With both
+        // this and the current brightness known, the split shifts the watts by the difference.
         public int? Brightness { get; set; }
     }
 
@@ -107,6 +111,9 @@
         public double AppsW { get; set; }
         public double UnexplainedW { get; set; }
         public BaselineSource BaselineSource { get; set; }
+        // How far the baseline was moved for a change in brightness since it was taken, in watts.
+        // Zero for an estimated baseline and whenever either brightness is unknown.
+        public double BaselineShiftW { get; set; }
         public List<AppRow> Rows { get; private set; }
     }
 
@@ -117,15 +124,25 @@
         public const double DiskPoints = 2;
         public const double MaxWattsPerPoint = 0.8;   // most the programs are charged per activity point
         public const double MinWattsPerPoint = 0.08; // least the programs are charged per activity point
+        public const double BaseWatts = 3.5;           // an idle machine apart from the screen
+        public const double WattsPerBrightness = 0.03; // screen cost per brightness percent
+        public const int AssumedBrightness = 60;       // used when no brightness is reported
 
         // Without a measured baseline: a base draw plus a share for screen brightness, never most of the total.
         public static double EstimateBaseline(double totalW, int? brightness) {
             // With no brightness reported, 60 is assumed: 3.5 + 0.03 × 60 = 5.3 W. At a 5 W total
             // the cap of 85% lowers this to 4.25 W.
-            double baseW = 3.5;
-            double perBrightness = 0.03;
-            double estimate = baseW + perBrightness * (brightness ?? 60);
+            double estimate = BaseWatts + WattsPerBrightness * (brightness ?? AssumedBrightness);
             return Math.Min(estimate, totalW * 0.85);
+        }
+
+        // A baseline taken at one brightness, moved to another at the same rate the estimate uses.
+        // For example, 6.0 W taken at 30 and used at 80 gives 6.0 + 0.03 × 50 = 7.5 W. Never below
+        // zero, and unchanged when either brightness is unknown.
+        public static double AdjustBaseline(Baseline baseline, int? brightness) {
+            if (baseline.Brightness == null || brightness == null) return baseline.Watts;
+            double shifted = baseline.Watts + WattsPerBrightness * (brightness.Value - baseline.Brightness.Value);
+            return Math.Max(0, shifted);
         }
 
         // Activity points per program: CPU, weighted GPU use and a share of the disk's busy time by I/O.
@@ -156,8 +173,9 @@
             double total = result.TotalW.Value;
 
             double points = avg.Rows.Sum(r => r.Points) + avg.UnlistedCpu;
-            double baseW = baseline != null ? baseline.Watts : EstimateBaseline(total, brightness);
+            double baseW = baseline != null ? AdjustBaseline(baseline, brightness) : EstimateBaseline(total, brightness);
             result.BaselineSource = baseline != null ? baseline.Source : BaselineSource.Estimated;
+            result.BaselineShiftW = baseline != null ? baseW - baseline.Watts : 0;
             // For example, at 12 W total, a 5.3 W baseline and 20 points: max 16, min min(7.2,
             // 1.6) = 1.6, so apps = 6.7 W and perPoint = 0.335.
             double maxApps = points * MaxWattsPerPoint;
@@ -186,29 +204,42 @@
         public const double MaxGpu = 5;    // and the graphics card has to be about as idle as the processor is
 
         private readonly List<double> watts = new List<double>();
+        private readonly List<int?> levels = new List<int?>();   // brightness of each kept reading, in step with watts
         private const int Needed = 12;     // enough quiet readings that a momentary sag cannot stand in for the floor
         private const int Keep = 200;
         private int quietRun;
+        private int? lastLevel;
+        private bool seenLevel;
 
         public int Count { get { return watts.Count; } }
-        public void Clear() { watts.Clear(); quietRun = 0; }
+        public void Clear() { watts.Clear(); levels.Clear(); quietRun = 0; seenLevel = false; }
         // Consecutive, not pooled: scattered quiet readings do not count.
-        public void Add(ActivitySample a, double? rawWatts) {
+        public void Add(ActivitySample a, double? rawWatts, int? brightness = null) {
             // A missing GPU reading counts as idle.
             bool quiet = a != null && rawWatts != null && a.CpuPercent <= MaxCpu &&
                          (a.GpuPercent ?? 0) <= MaxGpu;
-            quietRun = quiet ? quietRun + 1 : 0;
+            // A change of brightness starts the run over, since the draw takes a moment to settle.
+            bool changed = seenLevel && lastLevel != brightness;
+            lastLevel = brightness;
+            seenLevel = true;
+            quietRun = quiet ? (changed ? 1 : quietRun + 1) : 0;
             // The first three readings of each quiet run are never kept.
             if (quietRun < 4) return;   // only once the quiet has held for four readings
             watts.Add(rawWatts.Value);
+            levels.Add(brightness);
             // Keeps the newest 200.
-            if (watts.Count > Keep) watts.RemoveAt(0);
+            if (watts.Count > Keep) { watts.RemoveAt(0); levels.RemoveAt(0); }
         }
         public Baseline Result() {
             if (watts.Count < Needed) return null;
-            List<double> sorted = watts.OrderBy(v => v).ToList();
+            // Sorting positions rather than values keeps each reading with its brightness. OrderBy
+            // is stable, so equal readings stay in arrival order.
+            List<int> order = Enumerable.Range(0, watts.Count).OrderBy(i => watts[i]).ToList();
             // Index Count/4 is the lower quartile. With 12 readings that is the fourth lowest.
-            return new Baseline(sorted[sorted.Count / 4], BaselineSource.QuietMoments);
+            int pick = order[order.Count / 4];
+            Baseline b = new Baseline(watts[pick], BaselineSource.QuietMoments);
+            b.Brightness = levels[pick];
+            return b;
         }
     }
 }
